A 5000 TOC flow-meter temperature test record can be only partly filled in, and nothing on it says which values are still missing. Code that wants to warn before producing a certificate has to check all ten flow and temperature values itself. Let the record report, separately for the flow group and the temperature group, the property names of the values that have not been set, in declared order, and report nothing for a complete group. The record's XML form and existing members must stay as they are.

The record is a plain carrier. Its header says that nothing in it computes, and the comment on the temperature group says that all of those values start null until set. The flow values are auto-properties of the same DecimalNumberDisplay type with no initial value, so they start the same way. A half-filled record therefore looks just like a finished one until somebody inspects every property. The temperature group is also lopsided: calibration has only T1 values while verification has T1 and T2, so a caller writing that check by hand could easily forget a T2 value or look for a calibration T2 that does not exist.

The class that declares the values is the right place to know which ones belong to each group. I want two questions answered, one for flow and one for temperature, because the properties are already laid out that way and a screen or check may deal with one part at a time. A bare true or false would be smaller, but the caller would still have to search for the gap. Returning names gives both answers: an empty list means the group is complete, and anything else says what to fill in. Using nameof keeps the reported text tied to the property if it is ever renamed.

I make these methods rather than properties on purpose. The header stresses that the type is written to XML under its own xsi:type, and XmlSerializer considers public properties, including a List that has only a getter. A list property would risk putting a new element into saved records. Methods are not serialized, and since no field is added, the data behind the Serializable attribute does not grow either. The program also maps this type to CalibrationFlowMeter_5000TOCVM and creates it through a factory; neither should need to change, because every existing property keeps its name and type. AutoMapper can match Get-methods to destination members by name, so it is worth checking that the view model has no UnsetFlowValueNames or UnsetTemperatureValueNames member, though that is very unlikely.

The null check goes through one small private helper that takes the value as object. That makes it a plain reference test, whatever operators or conversions DecimalNumberDisplay may define, and it keeps each group readable as a list of its members. The consequence is that "unset" means exactly null: a DecimalNumberDisplay instance that is present but holds zero or a blank counts as set. I think that is right here, since a zero adder is probably a legitimate reading, and judging content belongs to that type.

Take a record where only FlowMultValue and FlowAdderFValue are assigned. Today it just holds two objects and eight nulls, with nothing to ask. With the new methods, the flow question returns FlowVerificationMultFValue and FlowVerificationAdderFValue, and the temperature question returns all six temperature names, from TemperatureCalibrationMultT1Value to TemperatureVerificationAdderT2Value. Once all four flow values are assigned, the flow list is empty while the temperature list still has six entries.

Each call builds a fresh list, so a caller may alter the result without touching the record. Tests should pin down a new instance giving four and six names in declared order, a full group giving an empty list rather than null, one missing T2 value being named alone, and the serialized XML of a record gaining no element. The header's claim that nothing computes stops being accurate, so I reword it to say what the class now answers and that this stays out of the XML.

@@ -2,7 +2,9 @@
  * Holds one test record with a flow-meter calibration list, four flow values and six temperature
  * values. It shares the member layout of FlowMeterTemperatureTest_450TOC but remains a distinct
  * XmlInclude-registered subclass of FlowMeterTemperatureTestBase, so XML marks it with its own
- * xsi:type. Nothing here computes; the values are only carried.
+ * xsi:type. The values are only carried, never calculated or changed here; the class can also
+ * name the flow and temperature values that are not set yet. Those answers come from methods, so
+ * they are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay FlowVerificationAdderFValue { get; set; }
         /// <summary>
+        /// Property names of the flow values that are still null, in declared order. Empty when the
+        /// flow group is complete.
+        /// </summary>
+        public List<string> GetUnsetFlowValueNames()
+        {
+            var names = new List<string>();
+            AddNameIfUnset(names, FlowMultValue, nameof(FlowMultValue));
+            AddNameIfUnset(names, FlowAdderFValue, nameof(FlowAdderFValue));
+            AddNameIfUnset(names, FlowVerificationMultFValue, nameof(FlowVerificationMultFValue));
+            AddNameIfUnset(names, FlowVerificationAdderFValue, nameof(FlowVerificationAdderFValue));
+            return names;
+        }
+        /// <summary>
         /// Temperature calibration keeps only T1 values, while the verification group below holds
         /// both T1 and T2. All of them start null until set.
         /// </summary>
@@ -48,6 +63,26 @@
         public DecimalNumberDisplay TemperatureVerificationAdderT1Value { get; set; }
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay TemperatureVerificationAdderT2Value { get; set; }
+        /// <summary>
+        /// Property names of the temperature values that are still null, in declared order. Empty
+        /// when the temperature group is complete.
+        /// </summary>
+        public List<string> GetUnsetTemperatureValueNames()
+        {
+            var names = new List<string>();
+            AddNameIfUnset(names, TemperatureCalibrationMultT1Value, nameof(TemperatureCalibrationMultT1Value));
+            AddNameIfUnset(names, TemperatureCalibrationAdderT1Value, nameof(TemperatureCalibrationAdderT1Value));
+            AddNameIfUnset(names, TemperatureVerificationMultT1Value, nameof(TemperatureVerificationMultT1Value));
+            AddNameIfUnset(names, TemperatureVerificationMultT2Value, nameof(TemperatureVerificationMultT2Value));
+            AddNameIfUnset(names, TemperatureVerificationAdderT1Value, nameof(TemperatureVerificationAdderT1Value));
+            AddNameIfUnset(names, TemperatureVerificationAdderT2Value, nameof(TemperatureVerificationAdderT2Value));
+            return names;
+        }
+        private static void AddNameIfUnset(List<string> names, object value, string name)
+        {
+            if (value == null)
+                names.Add(name);
+        }
         [System.Diagnostics.DebuggerHidden]
         private string DebuggerDisplay
         {
